Missions rolled from the shared cohort 0 are saved under the player's own cohort. Later lookups search that cohort and can miss the mission data. A saved mission can then carry no data, and ending a run can crash when it reads the mission's timeframe.

A rolled mission should be saved with the cohort it actually came from. Existing saved entries with the wrong cohort should still resolve to their data, as should the single-argument lookup used by `ActiveMission`. Completion analytics will then report cohort 0 for shared missions.

When the current cohort is 0, its list should not be offered twice.

RerollQuest builds its candidate pool from two sources. One is the mission list of the current cohort. The other is `m_MissionDatabase.missions(0)`, which is appended to it. After the level and duplicate filtering, a weighted raffle picks one `MissionData`. The new `ActiveMission` is then built with `currentCohort`, whichever list the mission came from. The existing comment admits this. So a mission that exists only in cohort 0 goes into save data marked with, say, cohort 2.

That stored cohort matters later. GetCurrentQuestState calls `GetMissionData(state.missionId, state.cohort)` and attaches the result only when it is not null. For the mislabelled mission, the lookup asks cohort 2 for an ID that lives in cohort 0. That probably returns null, since the caller already treats null as "not found". The state then keeps whatever `mission` it held, which for a freshly loaded save is probably nothing.

PullDownMissions snapshots those states. FinalizeMissions then reads `currentMissions[i].mission.timeframeMod` for every entry, so an entry without data throws there at the end of a run. The single-argument `GetMissionData(MissionId)` has the same gap, because it always asks the current cohort. `ActiveMission` uses that overload to fill its own `mission` field.

Here is an example. The player is in cohort 2, and "PopRed" exists only in cohort 0. Today the roll saves `("PopRed", 2, n)`. The next GetCurrentQuestState asks cohort 2 for "PopRed" and gets null, and FinalizeMissions dereferences a null mission. After the change, the roll saves `("PopRed", 0, n)`. The lookup asks cohort 0 and finds the data. A mission that does exist in cohort 2 still gets saved as cohort 2, exactly as today.

The root fix is to remember each candidate's source while the pool is built. I keep a second list, `filteredCohorts`, parallel to `filteredMissions`. First I fill it with `currentCohort` for every entry of the current cohort's list. Then I record where the shared entries start, append them, and fill the new tail with 0. I use the count before and after AddRange rather than a count on the returned collection, because I only know the return type is something the list constructor and AddRange accept. The filter loop removes by index from both lists together, so they stay aligned. That covers both the "too high" branch and the "already exists" branch.

After the raffle, `filteredMissions.IndexOf(raffleResult)` gives the position of the winner, and the cohort comes from the parallel list. `MissionData` is compared against null elsewhere, so it is a reference type. The rolled object is one of the entries I added, so IndexOf finds it. Suppose the database happened to hand out the same object in both cohort lists. Then the first match is the current cohort's entry, and a lookup there succeeds too.

I considered switching the raffle to `WeightedRaffle<int>` over candidate indices, or to key-value pairs. I don't know what constraints the raffle type puts on its parameter. Staying with `WeightedRaffle<MissionData>`, as the code already uses it, is the safer route. Another option is to look the winner up in each cohort after the roll. That would ask the database twice for every roll, and it duplicates knowledge I already hold while building the pool.

Fixing new rolls does not repair entries already in players' saves with the wrong cohort. I don't want to rewrite save data just for this. Instead, the two-argument `GetMissionData` retries cohort 0 when the first lookup returns null and the requested cohort is not already 0. The single-argument overload now delegates to it with `currentCohort`, so `ActiveMission` gets the same fallback. If `GetMissionInfo` already falls back internally, the retry costs nothing. If it throws instead of returning null, that would have to be checked, but the null check in GetCurrentQuestState suggests it returns null.

The saved cohort field of old entries stays wrong, so analytics for those entries still reports the old cohort. New rolls report 0 for shared missions, which is the behaviour change callers will notice through `MissionCompleteEvent`.

The cohort-0 duplication is a separate wart in the same lines. When `currentCohort` is 0, the shared list is appended a second time and every candidate enters the raffle twice. All weights double together, so the odds don't actually shift, but the pool is twice as large for no reason. I guard the append with `currentCohort != 0`. The comment above the pool now says each candidate keeps its source cohort and that cohort 0 is added only once. The comment near `new ActiveMission` now describes the recorded cohort correctly. The note in GetCurrentQuestState about a failed lookup stays true, and I extend it to mention that the lookup already retries cohort 0.

Some edge cases need thought. If the current cohort's list is empty, the parallel list starts empty and the shared tail still gets 0s. If every candidate is filtered out, the "no missions" branch still logs its warning and leaves the slot alone. I do not touch slot placement in SetCurrentQuestState. I also leave alone the weight calculation, which still uses `tempPlayerLevel`, and the amount calculation.

A test should cover four things. First, roll with cohort 2 where the only eligible mission lives in cohort 0, and assert that the saved entry's cohort is 0. Second, roll where the only eligible mission lives in cohort 2, and assert that it stays 2. Third, feed GetCurrentQuestState a saved `("PopRed", 2, n)` and assert that `mission` resolves. Fourth, with cohort 0 current, the candidate pool should hold each shared mission once.

@@ -33,13 +33,20 @@
 
         internal MissionData GetMissionData(string MissionId)
         {
-            // Looks the mission up in the current cohort. Saved missions use the overload below
-            // with the cohort they were stored with.
-            return m_MissionDatabase.GetMissionInfo(MissionId, currentCohort);
+            // Looks the mission up in the current cohort, falling back to the shared cohort 0.
+            // Saved missions use the overload below with the cohort they were stored with.
+            return GetMissionData(MissionId, currentCohort);
         }
         internal MissionData GetMissionData(string MissionId, int cohort)
         {
-            return m_MissionDatabase.GetMissionInfo(MissionId, cohort);
+            var data = m_MissionDatabase.GetMissionInfo(MissionId, cohort);
+            // Missions from the shared cohort 0 are offered to every cohort, and saved entries
+            // may carry the player's cohort instead of 0, so a failed lookup is retried there.
+            if (data == null && cohort != 0)
+            {
+                data = m_MissionDatabase.GetMissionInfo(MissionId, 0);
+            }
+            return data;
         }
 
 
@@ -286,10 +293,26 @@
                 tempPlayerLevel = playerLevelCap;
             }
 
-            // Candidates are the current cohort plus cohort 0. When the current cohort is 0, its
-            // list is added twice, so each entry enters the raffle twice.
+            // Candidates are the current cohort plus the shared cohort 0. filteredCohorts runs
+            // parallel to filteredMissions and keeps the cohort each candidate came from, so the
+            // saved mission can be looked up again. When the current cohort is 0, its list is
+            // only added once.
             var filteredMissions = new List<MissionData>(m_MissionDatabase.missions(currentCohort));
-            filteredMissions.AddRange(m_MissionDatabase.missions(0));
+            var filteredCohorts = new List<int>();
+            for (int index = 0; index < filteredMissions.Count; index++)
+            {
+                filteredCohorts.Add(currentCohort);
+            }
+
+            if (currentCohort != 0)
+            {
+                int sharedStart = filteredMissions.Count;
+                filteredMissions.AddRange(m_MissionDatabase.missions(0));
+                for (int index = sharedStart; index < filteredMissions.Count; index++)
+                {
+                    filteredCohorts.Add(0);
+                }
+            }
 
             // Filter out missions above our level
             for (int index = filteredMissions.Count - 1; index >= 0; index--)
@@ -298,6 +321,7 @@
                 if (filteredMissions[index].requiredLevel > tempPlayerLevel)
                 {
                     filteredMissions.RemoveAt(index);
+                    filteredCohorts.RemoveAt(index);
                     continue;
                 }
                 // Already exists?
@@ -306,6 +330,7 @@
                     if (filteredMissions[index].ID == SaveService.Instance.playerData.currentMissions[activeIndex].missionId)
                     {
                         filteredMissions.RemoveAt(index);
+                        filteredCohorts.RemoveAt(index);
                         // Stops after removing, because index now refers to a different entry.
                         break;
                     }
@@ -326,8 +351,10 @@
                 var raffleResult = weightedRaffle.Roll();
                 Debug.Log(raffleResult.ID);
 
-                // Records the current cohort even when the mission came from cohort 0.
-                var active = new ActiveMission(raffleResult.ID, currentCohort, CalculateAmount(raffleResult, tempPlayerLevel));
+                // Records the cohort the rolled mission came from, so shared missions are saved
+                // under cohort 0 and can be found again by GetCurrentQuestState.
+                int rolledCohort = filteredCohorts[filteredMissions.IndexOf(raffleResult)];
+                var active = new ActiveMission(raffleResult.ID, rolledCohort, CalculateAmount(raffleResult, tempPlayerLevel));
 
                 // assign current mission
                 SetCurrentQuestState(active, slot);
@@ -499,7 +526,8 @@
             
             var state = SaveService.Instance.playerData.currentMissions[slot];
             var data = GetMissionData(state.missionId, state.cohort);
-            // If the lookup fails, the state is returned with whatever mission it already held.
+            // The lookup already retries cohort 0 for shared missions. If it still fails, the
+            // state is returned with whatever mission it already held.
             if(data != null)
             {
                 state.mission = data;
